The concurrency test only checks that a stale context's SubmitChanges throws ChangeConflictException. Nothing checks what the conflict reports, or that the database still holds the other context's value. Nothing shows that the conflict can be resolved and the retry committed. A delete that races another delete is not exercised at all. The coverage should say which row and column clashed, with their original, stored and attempted values. It should also show that keeping one's own change after a conflict writes only that change, and that deleting a vanished row is reported as a conflict.

Today the concurrency test in this class inserts a cordinator row tagged with a random invest_id and "Anil" as investi_name. It loads that row into two contexts, and the second context commits "Ravi". The first context then sets "Sunil", and the test asserts that its SubmitChanges throws ChangeConflictException. The cleanup goes through the second context, whose copy matches what is stored. That is all it checks. If the exception came from the wrong row or column, or if the failed submit had partly written anything, the test would still pass.

The first gap is what the exception carries. After a failed submit the DataContext keeps an ObjectChangeConflict for each row that failed in its ChangeConflicts collection. Each one holds member conflicts with the original, database and current value of every column involved. With the default conflict mode the submit stops at the first conflict, and only one row changed here, so the collection should hold exactly one entry. Its Object should be the very instance `mine`, and IsDeleted should be false because the row still exists.

For the example in the existing test, the investi_name member conflict should read "Anil" as the original value, "Ravi" as the database value and "Sunil" as the current value. I find that member by Member.Name rather than assuming it is the only one. Which columns take part in the update check depends on the mapping, which probably checks all columns but still has to be checked. Asking for the named member pins down the clash that matters without tying the test to mapping details. The three values go into one object array so a single comparison shows all of them when it fails, as the file already does for whole rows.

I also want the test to show that the failed submit left the stored row alone. A fresh DataClassesDataContext, opened inside the same block, reads the row by invest_id and must see "Ravi". A new context is the file's own way of making sure a read goes to the database and not to a cache, and it keeps the existing cleanup through `second` valid, so that comment stays true.

The second gap is resolution. A test that only watches the exception doesn't show a working recovery path, and that path is what an application would do after catching it. The recovery I want to pin down is ChangeConflicts.ResolveAll with RefreshMode.KeepChanges. It takes the database values as the new originals and refreshes every column the context did not change, while keeping the ones it did change. Then a second SubmitChanges should go through. I put this in its own test rather than in the existing one. That way the existing test keeps its plain meaning, and its cleanup through `second` still matches the database.

To make the resolution observable, the second context changes two columns: investi_name to "Ravi" and authority_name to "Board". The first context changes only investi_name, to "Sunil". Under KeepChanges, `mine.authority_name` should become "Board" right after ResolveAll, because the first context never touched it. The retried submit should then store "Sunil" and leave "Board" in place. A fresh context reading the row must see "Sunil" and "Board", and that same context deletes it. If the test used KeepCurrentValues by mistake, authority_name would keep its stale current value of null, and the retry would try to write that null back. The "Board" check tells the two modes apart, which is the point of choosing it.

The third gap is deletion. Updates are covered, but a DeleteOnSubmit on a row that another context has already removed should also fail as a conflict rather than silently succeed. The new test loads the row into both contexts. The second deletes and commits, then the first deletes its copy and submits, and the test expects ChangeConflictException. The single conflict in ChangeConflicts should report IsDeleted as true, because the row can no longer be found. I do not assert anything about member conflicts there, since a missing row has no database values to compare column by column.

That test needs no cleanup at the end, because the second context has already removed the row. If the first context's delete had somehow gone through, there would still be nothing left. I place it next to the existing update-conflict test so the concurrency cases sit together, and put the KeepChanges test last.

Each new test follows the file's pattern. It draws a random invest_id between 100000 and int.MaxValue - 1 and inserts the row through its own context. It then opens `first` and `second` in stacked using statements. The insert sets only invest_id and investi_name, as the existing concurrency test does, so the other columns start null. That is why authority_name reads null before the second context sets "Board".

One edge case is a failed assertion before cleanup, which would leave a tagged row behind. The existing tests already accept that, and the random tag makes a clash with later runs unlikely. I don't add try/finally blocks, which would change the file's style, for a risk the current tests already take. Another edge is that Assert.Single over ChangeConflicts returns the typed ObjectChangeConflict, because the collection is enumerable as that type. So I can read Object and IsDeleted without a cast.

The header comment says the last test has two contexts edit the same row. With three concurrency tests, one of them deleting, that sentence becomes false. It should say the last tests have two contexts edit or delete the same row, and name what they check: that the stale context throws, what the conflict reports, and how it is resolved. No other comment changes meaning. The new code needs only System.Data.Linq and System.Linq, which are already imported. MemberInfo.Name is read through a property, so no reflection import is needed.

@@ -1,8 +1,9 @@
 /*
  * Inserts, reads back, updates and deletes rows through two LINQ to SQL contexts. Each step uses a
  * new context, so every read goes to the database rather than to a context's cache of loaded
- * objects. Each row is tagged with a random investigator or coordinator number. The last test has
- * two contexts edit the same row to check optimistic concurrency.
+ * objects. Each row is tagged with a random investigator or coordinator number. The last tests have
+ * two contexts edit or delete the same row to check optimistic concurrency: that the stale context
+ * throws, what the conflict reports, and how it is resolved.
  */
 using System;
 using System.Data.Linq;
@@ -77,6 +78,30 @@
     }
 
     [Fact]
+    public void DeletingARowAnotherContextAlreadyDeletedRaisesChangeConflictException()
+    {
+        int investigator = new Random().Next(100000, int.MaxValue);
+        using (var db = new DataClassesDataContext())
+        {
+            db.cordinators.InsertOnSubmit(new cordinator { invest_id = investigator, investi_name = "Anil" });
+            db.SubmitChanges();
+        }
+        using (var first = new DataClassesDataContext())
+        using (var second = new DataClassesDataContext())
+        {
+            cordinator mine = first.cordinators.Single(c => c.invest_id == investigator);
+            cordinator theirs = second.cordinators.Single(c => c.invest_id == investigator);
+            second.cordinators.DeleteOnSubmit(theirs);
+            second.SubmitChanges();
+            first.cordinators.DeleteOnSubmit(mine);
+            Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+            // The row is gone from the database, so the conflict reports it as deleted. No cleanup
+            // is needed.
+            Assert.True(Assert.Single(first.ChangeConflicts).IsDeleted);
+        }
+    }
+
+    [Fact]
     public void ARowChangedUnderneathTheContextRaisesChangeConflictException()
     {
         int investigator = new Random().Next(100000, int.MaxValue);
@@ -97,10 +122,57 @@
             second.SubmitChanges();
             mine.investi_name = "Sunil";
             Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+            // The conflict names the row and the column: the first context's original value, the
+            // value the second context stored, and the value the first context tried to write.
+            ObjectChangeConflict conflict = Assert.Single(first.ChangeConflicts);
+            Assert.Same(mine, conflict.Object);
+            Assert.False(conflict.IsDeleted);
+            MemberChangeConflict name = conflict.MemberConflicts.Single(m => m.Member.Name == "investi_name");
+            Assert.Equal(new object[] { "Anil", "Ravi", "Sunil" }, new object[] { name.OriginalValue, name.DatabaseValue, name.CurrentValue });
+            // The failed submit wrote nothing, so the database still holds the second context's value.
+            using (var db = new DataClassesDataContext())
+            {
+                Assert.Equal("Ravi", db.cordinators.Single(c => c.invest_id == investigator).investi_name);
+            }
             // The cleanup goes through the second context, because its copy of the row matches
             // what is now stored.
             second.cordinators.DeleteOnSubmit(theirs);
             second.SubmitChanges();
         }
     }
+
+    [Fact]
+    public void KeepChangesLetsTheStaleContextCommitItsOwnChange()
+    {
+        int investigator = new Random().Next(100000, int.MaxValue);
+        using (var db = new DataClassesDataContext())
+        {
+            db.cordinators.InsertOnSubmit(new cordinator { invest_id = investigator, investi_name = "Anil" });
+            db.SubmitChanges();
+        }
+        using (var first = new DataClassesDataContext())
+        using (var second = new DataClassesDataContext())
+        {
+            cordinator mine = first.cordinators.Single(c => c.invest_id == investigator);
+            cordinator theirs = second.cordinators.Single(c => c.invest_id == investigator);
+            theirs.investi_name = "Ravi";
+            theirs.authority_name = "Board";
+            second.SubmitChanges();
+            mine.investi_name = "Sunil";
+            Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+            // KeepChanges takes the database values as the new originals, refreshes the columns the
+            // first context did not touch and keeps its own change, so the retry writes only
+            // investi_name and leaves the second context's authority_name in place.
+            first.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+            Assert.Equal("Board", mine.authority_name);
+            first.SubmitChanges();
+        }
+        using (var db = new DataClassesDataContext())
+        {
+            cordinator row = db.cordinators.Single(c => c.invest_id == investigator);
+            Assert.Equal(new object[] { "Sunil", "Board" }, new object[] { row.investi_name, row.authority_name });
+            db.cordinators.DeleteOnSubmit(row);
+            db.SubmitChanges();
+        }
+    }
 }
